Searching the saved texts for a phrase misses documents where the same words are separated by a line break, a tab or several spaces. The phrase should be found whatever white space stands between its words, so that offline search does not silently leave out matching documents.

The search lowers the term and asks whether the file's content contains it. That comparison is exact, character by character, so a space in the term matches only a single space in the text. Saved texts probably come from laid-out documents, where lines wrap at arbitrary points, so a phrase can easily straddle a line end. Take the term "Annual report" and a saved text holding "the annual\r\nreport 2019": the term becomes "annual report", the text has a carriage return and a line feed where the term has a space, and the id is left out.

The cause is that case is evened out between the two sides but white space is not. I want both sides brought to the same form, with every run of white space turned into one space. In the example the text becomes "the annual report 2019" and the id is found. A term pasted with two spaces, "annual  report", becomes "annual report" and matches as well. Splitting the term into words and checking each one would be looser, because it would accept documents where the words stand far apart, and this is a phrase search.

I do the collapsing when the text is read, not when it is saved, so texts already on the device benefit and the stored format stays as it is. A plain pass over the characters is enough, and it allocates one buffer and one string per text. I don't trim the ends: a trailing space in "art " still counts, so it does not start matching "article". A term made only of blanks becomes one space, not an empty string that every text would contain.

No match is lost, because a text that contains the term as it stands still contains it once both are collapsed. A term of three blanks does become broader, since it now matches any text with white space in it. Words hyphenated across lines remain unmatched, which is a separate matter. Tests should pin down a phrase across "\r\n", across a tab, a doubled space on either side, the trailing space in "art " against "article", and that "annual report" does not match "annualreport". The summary comment needs to mention the new tolerance too.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Ids of the documents whose saved text contains the text, whatever its case. Without
+        /// Ids of the documents whose saved text contains the text, whatever its case and
+        /// whatever white space (spaces, tabs, line breaks) separates its words. Without
         /// idList every saved text is searched; documents without a saved text are left out.
         /// Cancelling throws TaskCanceledException.
         /// </summary>
@@ -51,7 +52,7 @@
                 }
 
                 // The texts were saved with ToLower, so the term is lowered the same way.
-                var term = text.ToLower();
+                var term = CollapseWhiteSpace(text.ToLower());
                 foreach (var id in idList ?? SavedTextIds(folder))
                 {
                     if (token.IsCancellationRequested)
@@ -60,7 +61,7 @@
                     }
 
                     var path = Path.Combine(folder, id + TEXT_FILE_EXTENSION);
-                    if (File.Exists(path) && File.ReadAllText(path).Contains(term))
+                    if (File.Exists(path) && CollapseWhiteSpace(File.ReadAllText(path)).Contains(term))
                     {
                         found.Add(id);
                     }
@@ -68,6 +69,23 @@
 
                 return found;
             }, token);
+        }
+
+        // Every run of white space becomes one space, also at the start and the end.
+        private static string CollapseWhiteSpace(string text)
+        {
+            var chars = new char[text.Length];
+            var length = 0;
+            foreach (var c in text)
+            {
+                var next = char.IsWhiteSpace(c) ? ' ' : c;
+                if (next != ' ' || length == 0 || chars[length - 1] != ' ')
+                {
+                    chars[length++] = next;
+                }
+            }
+
+            return new string(chars, 0, length);
         }
 
         private static IEnumerable<int> SavedTextIds(string folder)
